CompornentsChangedIDInfo records component renumbering but can only answer it in one direction: given an old component ID, it returns the new one. Code that holds an already renumbered ID has no way to ask which ID the component had before, although Add was told exactly that.

Please add a lookup in the other direction, GetOldID(deviceTagID, compornentID), which returns success or failure, with the result in an OldCompornentID property. When several old IDs of one device tag were given the same new ID, the lookup must fail rather than pick one. Add and GetNewID keep working as they do today.

The class is described as managing component numbers before and after a change, yet it is only useful to someone who starts from the before side. The header comment spells this out: Add stores an old/new pair in the ChangedIDInfo base class, GetNewID looks up an old key with the base Search, and on a hit the new component ID is saved for NewCompornentID. Nothing accepts a new ID and gives back the old one. A caller who needs that has to keep a second record of every pair beside this object, which defeats the point of having the class.

The information is there at the moment it matters. Add receives the device tag ID, the current component ID and the new component ID, builds two CompornentsReferenceIDInfo keys and passes them to the base Add. After that call the method ends, and this class keeps nothing of its own about the pair. So the cause is not missing data but missing indexing: the pair is filed under its old half only, and the new half can be reached solely through the old one.

The quickest idea would be to file the swapped pair in the base class too, with the new key first. That would be wrong, because old and new numbers come from the same range. With Add(3, 10, 12) the swapped pair would make 12 look like an old ID whose new ID is 10, so GetNewID could begin to succeed for a component that was never renumbered. If 12 is itself renumbered, both entries would compete for one key. The two directions have to live in separate stores.

That leaves a store owned by this class. I could key a dictionary on CompornentsReferenceIDInfo, but that relies on how that type defines equality, which I would have to check first. Two UInt16 values fit exactly into one UInt32, so I put the device tag ID in the upper sixteen bits and the component ID in the lower sixteen. Every combination then gets its own key: tag 3 with component 12 gives 196620, and tag 12 with component 3 gives 786435. The same component number under two device tags therefore never collides. Building that key in one private helper keeps Add and the lookup from drifting apart.

The case that needs a decision is two old IDs landing on one new ID. Take Add(3, 10, 12) followed by Add(3, 11, 12). Going forward, each old ID still has one answer, but going back, 12 has two. Keeping the first or the last would return a confident answer that may be wrong, and throwing from Add would punish callers who never look backwards. I store a nullable UInt16 and set it to null once a second, different old ID arrives for the same new ID. GetOldID treats null as not found. A third old ID also leaves the marker in place, since null differs from any real ID, while repeating the very same pair is harmless.

Tracing the ordinary case: today, after Add(3, 10, 12), the pair can be found from 10 but there is no call to make with 12. With the reverse store, Add also files 10 under tag 3 and component 12, so GetOldID(3, 12) returns true and OldCompornentID is 10. GetOldID(3, 10) returns false, because nothing was renumbered to 10, and GetOldID(4, 12) returns false because the tag differs.

A shifted numbering shows why direction matters. After Add(3, 10, 12) and Add(3, 11, 10), the number 10 is both an old ID and a new one. Looked up backwards it must yield 11, and 12 must yield 10. Since the reverse store is only ever keyed by new IDs, the two roles of 10 stay apart. An entry whose number does not change, such as Add(3, 7, 7), simply maps 7 back to 7.

I record the reverse entry after the base Add has returned. If the base class rejects a pair with an exception, the reverse store then does not claim something the forward side refused. What the base class does when the same old key is added twice with different new IDs still has to be checked: if it overwrites silently, the earlier new ID would keep pointing back to the old one. Renumbering probably visits each component once, so I accept that. Pairs put in through the base Add directly, if anyone does so, would not be known to the reverse lookup either.

For the result I follow the shape the class already has: a method returning success and a property holding the ID. OldCompornentID is written only on a hit, so a failed lookup leaves the earlier value, and its comment says so. That means callers must test the return value, just as the GetNewID pattern expects. The forward lookup and its property are not involved: GetOldID never calls the base Search, so asking backwards cannot disturb what a forward search left behind. The header comment and the class summary both need to mention the second direction, otherwise they would describe only half of the class.

Tests should pin the plain round trip, the shifted numbering, separation by device tag, and an unknown new ID. They should also cover the shared new ID with two and three old IDs, the repeated identical pair, and OldCompornentID keeping its value after a miss. One more should run GetNewID before and after a GetOldID call and expect the same answer, since leaving the forward direction alone is part of the request.

@@ -2,8 +2,9 @@
  * Records which component IDs have been renumbered. Each ID is stored together with the device tag
  * it belongs to. Add stores an old/new pair of reference keys in the ChangedIDInfo base class, and
  * GetNewID looks up an old key with the base Search. On a hit, GetNewID saves the matching new
- * component ID so the NewCompornentID property can return it. The static helper picks this kind of
- * entry out of a mixed list of change records.
+ * component ID so the NewCompornentID property can return it. GetOldID answers the opposite question
+ * from a reverse index kept in this class, and OldCompornentID returns its result. The static helper
+ * picks this kind of entry out of a mixed list of change records.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// コンポーネント情報の変更前後の連番（和連番）を管理するクラス
+    /// （変更前から変更後、変更後から変更前の両方向で検索できる）
     /// </summary>
     internal class CompornentsChangedIDInfo : ChangedIDInfo
     {
@@ -27,6 +29,24 @@
         public UInt16 NewCompornentID
         {
             get { return m_newCompornentID; }
+        }
+
+        /// <summary>
+        /// Old component IDs, keyed by device tag ID and new component ID (see MakeKey). A null value
+        /// marks a new ID that was given to several old IDs, so no single old ID can be named.
+        /// </summary>
+        private readonly Dictionary<UInt32, UInt16?> m_oldCompornentIDs = new Dictionary<UInt32, UInt16?>();
+
+        /// <summary>
+        /// Set only by a successful GetOldID. After a failed lookup it keeps its earlier value.
+        /// </summary>
+        private UInt16 m_oldCompornentID;
+        /// <summary>
+        /// 変更前のコンポーネントＩＤを取得する
+        /// </summary>
+        public UInt16 OldCompornentID
+        {
+            get { return m_oldCompornentID; }
         }
 
         /// <summary>
@@ -48,6 +68,19 @@
             // Example: Add(3, 10, 12) stores the key (3, 10) with the new key (3, 12).
             Add(new CompornentsReferenceIDInfo(deviceTagID, nowCompornentID),
                 new CompornentsReferenceIDInfo(deviceTagID, newCompornentID));
+
+            // File the old ID under the new one for GetOldID. A second, different old ID for the
+            // same new ID makes the way back ambiguous.
+            UInt32 newKey = MakeKey(deviceTagID, newCompornentID);
+            UInt16? knownID;
+            if (m_oldCompornentIDs.TryGetValue(newKey, out knownID) && knownID != nowCompornentID)
+            {
+                m_oldCompornentIDs[newKey] = null;
+            }
+            else
+            {
+                m_oldCompornentIDs[newKey] = nowCompornentID;
+            }
         }
 
         /// <summary>
@@ -73,6 +106,24 @@
         }
 
         /// <summary>
+        /// 変更前のコンポーネントＩＤを取得する
+        /// </summary>
+        /// <param name="deviceTagID">デバイスＴＡＧＩＤ</param>
+        /// <param name="compornentID">変更後のコンポーネントＩＤ</param>
+        /// <returns>成否（変更前のＩＤが一意に決まらない場合は失敗）</returns>
+        public bool GetOldID(UInt16 deviceTagID, UInt16 compornentID)
+        {
+            UInt16? oldID;
+            bool bFound = m_oldCompornentIDs.TryGetValue(MakeKey(deviceTagID, compornentID), out oldID)
+                && oldID.HasValue;
+            if (bFound)
+            {
+                m_oldCompornentID = oldID.Value;
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// コンポーネントの変更前後IDのキャッシュDictionaryを取得する
         /// </summary>
         /// <param name="infos">変更前後IDのキャッシュDictionary</param>
@@ -92,5 +143,13 @@
             }
             return compornentInfo;
         }
+
+        /// <summary>
+        /// Packs the device tag ID (upper 16 bits) and component ID (lower 16 bits) into one key.
+        /// </summary>
+        private static UInt32 MakeKey(UInt16 deviceTagID, UInt16 compornentID)
+        {
+            return ((UInt32)deviceTagID << 16) | compornentID;
+        }
     }
 }
